The base test class promises that every test starts as a fresh launch with every static field at its first value, but it only puts references back. A static list, array or dictionary that one test fills or empties is handed to the next test still changed, because it is the same object. Static fields marked readonly are skipped entirely, so the collections they hold are never reset at all. Tests can then pass or fail depending on which tests ran before them. Each test should start with static collections holding exactly what they held when the process started.

Today the base class takes a snapshot, `firstValues`, of every static field in the assembly of the scripts and the engine. It skips fields whose declaring type has open generic parameters, and through `.Where(f => !f.IsInitOnly && !f.IsLiteral)` it also skips readonly and constant fields. Each test's constructor walks that snapshot and calls `SetValue(null, first.Value)` before `Host.Start(null)`. For value types and strings that really is a reset. For reference types it only restores identity. A `List<T>`, `Dictionary<K,V>` or array created by a field initializer is the very object the scripts go on adding to, removing from and writing into. Setting the field back to it changes nothing about what it holds.

The readonly filter makes this worse. `static readonly` is the usual way to declare a shared collection, so the fields most likely to hold collections are the ones never touched. The class comment says "every static field at its first value", and that is not true for any of them.

Here is an example. Say a script keeps a static list that starts empty, and a gameplay test adds three entries to it. With the current lines the next test's constructor sets the field back to the same list, which still has three entries, and `Host.Start` runs against that. With the new lines the list is cleared and refilled from its first contents, which is nothing, so it is empty again. Or say a `static readonly int[]` of length four starts as all zeros and a test writes 5 into index 1. Today the field is filtered out and the 5 survives into every later test. After the change the array is rewritten element by element and index 1 is 0 again.

The change has two halves. First, `firstValues` keeps readonly fields too, so the filter drops only literals. Second, a companion snapshot, `firstContents`, records what every array, `IList` or `IDictionary` held at the start. It is built from `firstValues` right after it, which is safe because static initializers run in textual order. The constructor then sets the reference back only when the field is not init-only, since `SetValue` on a static readonly field throws once the type is initialized. After that it refills the collection in place whenever contents were recorded. Refilling in place is what reaches readonly fields. It also covers a reference that the scripts may have cached elsewhere, for example in an instance field, which reassigning alone would not.

I considered making a fresh copy of each collection and assigning that copy to the field. That cannot work for readonly fields. It would also hand out a different object every test, so any stand-in code that captured the original reference would drift away from the field. Restoring contents into the original object keeps identity and value both at their first state, which is what a fresh launch means.

For copying and refilling I use only the non-generic `System.Collections` interfaces, which is the one new import. `IDictionary` is checked first. Its contents are copied into a `DictionaryEntry[]` through `ICollection.CopyTo`, and generic dictionaries support that. Anything else recorded must be an `IList`, and its items go into an `object[]`. `CopyTo` boxes value-type elements into that array, so a `List<int>` or a `float[]` copies correctly.

Refilling has to respect what each collection allows. Arrays report `IsFixedSize`, so they are written index by index through the `IList` indexer, which unboxes back to the element type. Their length cannot change, so the recorded items always fit. Growable lists are cleared and then filled with `Add`. Dictionaries are cleared and filled with `Add` per entry. Anything that reports `IsReadOnly`, such as a read-only wrapper, cannot have been changed through that interface, so it is left alone instead of throwing.

A few edge cases need to be named. A field that was null at the start has no contents recorded. It is simply set back to null as before, unless it is readonly, in which case it stays null anyway. A field that a test reassigned to a new collection is pointed back at the original object, and that original is refilled, so the order of the two steps in the loop does not matter. Strings implement `IEnumerable` but neither `IList` nor `IDictionary`, so they keep their plain reset. Sets, queues and stacks are not covered because they implement neither interface. The class comment names arrays, lists and dictionaries precisely so that it does not overpromise. The restore is also shallow. If a list holds objects that were mutated, those objects come back as they are now, not as they were. That matches how the rest of the snapshot treats references.

Including readonly fields means `GetValue` now runs on some fields it skipped before. That triggers type initialization for any type whose static fields are all readonly, a little earlier than before. This probably does no harm, since it happens once, before the first test's `Host.Start`, and the snapshot already initializes every type with a writable static field. It is still worth checking that no engine stand-in type does real work in a static constructor that expects a scene to be loaded.

The engine's own statics fall under the same rule. If `Engine.Objects` is backed by a static collection, it now goes back to its first contents before `Host.Start` loads the scenes again. That is the same state a real launch starts from, so helpers such as `Obj`, `Shown` and `Host.Find` keep seeing only the objects of the current test. Nothing about the helpers' names, signatures or results changes. Tests built on `Mission`, `ClearGroup`, `Press` and the rest behave exactly as now, except that state left over from earlier tests in the run no longer reaches them.

A test that pins this down would run a mission far enough to fill a static collection, such as a kill count or a list of spawned spots, in one test. Another test in the same class, run after it, would then assert the first-launch value, for example that `Text("Kills")` reads "0" right after `Mission`. That second test only passes reliably once the contents are restored. Since xunit runs the tests of a collection one after another in a single process here, ordering them that way is straightforward.

The comments need mending alongside the code. The class summary gains the collection guarantee. The summary on `firstValues` stays accurate, since it still describes the static fields as the process started. The new snapshot and the two helpers each carry a short summary in the file's style.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -11,8 +12,8 @@
 
 /// <summary>
 /// Each test is a fresh launch: the example's own scenes on the engine stand-in, driven as a
-/// player would through the example's commands, with empty PlayerPrefs and every static field
-/// at its first value.
+/// player would through the example's commands, with empty PlayerPrefs, every static field
+/// at its first value and every static array, list and dictionary holding what it first held.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -23,20 +24,78 @@
     static readonly Dictionary<FieldInfo, object> firstValues = typeof(GUIController).Assembly.GetTypes()
         .Where(t => !t.ContainsGenericParameters)
         .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-        .Where(f => !f.IsInitOnly && !f.IsLiteral)
+        .Where(f => !f.IsLiteral)
         .ToDictionary(f => f, f => f.GetValue(null));
+
+    /// <summary>
+    /// What the arrays, lists and dictionaries in those fields held as the process started: a first
+    /// value that is the same object as before can still have been filled or emptied since.
+    /// </summary>
+    static readonly Dictionary<FieldInfo, object> firstContents = firstValues
+        .Where(first => first.Value is IList || first.Value is IDictionary)
+        .ToDictionary(first => first.Key, first => Contents(first.Value));
 
     protected GameTest()
     {
         Console.SetOut(console);
         foreach (KeyValuePair<FieldInfo, object> first in firstValues)
-            first.Key.SetValue(null, first.Value);
+        {
+            if (!first.Key.IsInitOnly)
+                first.Key.SetValue(null, first.Value);
+            object contents;
+            if (firstContents.TryGetValue(first.Key, out contents))
+                Refill(first.Value, contents);
+        }
         Host.Start(null);
     }
 
     public void Dispose()
     {
         Console.SetOut(standardOut);
+    }
+
+    /// <summary>A copy of what an array, list or dictionary holds, apart from the collection itself.</summary>
+    static object Contents(object collection)
+    {
+        IDictionary dictionary = collection as IDictionary;
+        if (dictionary != null)
+        {
+            DictionaryEntry[] entries = new DictionaryEntry[dictionary.Count];
+            dictionary.CopyTo(entries, 0);
+            return entries;
+        }
+        IList list = (IList)collection;
+        object[] items = new object[list.Count];
+        list.CopyTo(items, 0);
+        return items;
+    }
+
+    /// <summary>Puts back in place what a collection first held, so readonly fields and shared references see it too.</summary>
+    static void Refill(object collection, object contents)
+    {
+        IDictionary dictionary = collection as IDictionary;
+        if (dictionary != null)
+        {
+            if (dictionary.IsReadOnly)
+                return;
+            dictionary.Clear();
+            foreach (DictionaryEntry entry in (DictionaryEntry[])contents)
+                dictionary.Add(entry.Key, entry.Value);
+            return;
+        }
+        IList list = (IList)collection;
+        object[] items = (object[])contents;
+        if (list.IsReadOnly)
+            return;
+        if (list.IsFixedSize)
+        {
+            for (int i = 0; i < items.Length; i++)
+                list[i] = items[i];
+            return;
+        }
+        list.Clear();
+        foreach (object item in items)
+            list.Add(item);
     }
 
     /// <summary>What was printed: the sounds heard, the ads asked for, the logs.</summary>
